Password strength is only pass or fail today. Any password of 8 to 100 characters that mixes two kinds of characters is accepted, and nothing distinguishes "12345678!" from a long, varied password. The password input control and the reset flow can say only "valid" or why it is not, with no graded feedback to push people toward better choices.

We want a graded strength for a password: invalid when it breaks the existing rules, otherwise weak, fair or strong. The grade should reward length and variety and mark down obvious patterns. The accept/reject rules and failure messages stay exactly as they are.

The password side of this class has one rule set. GetPasswordValidationFailureReason checks for empty input, then length against MinPasswordLength (8) and MaxPasswordLength (100). It then counts three kinds of character, digits, letters and symbols, and wants at least two. ValidatePasswordStrength is simply the null test of that reason. That gives a yes/no answer and a single message. Nothing says how good a password that passes actually is.

The gap is easy to show with the module's own examples. "abcdefg1" and "12345678!" both pass. The first is a run of seven consecutive letters plus a digit, and the second is a counting sequence with a symbol on the end. A user who types either gets the same green light as someone who types a twelve-character mix of all three kinds. The password input control and the reset service both call ValidatePasswordStrength and GetPasswordValidationFailureReason, so the most they can show is pass or fail. A meter or a hint such as "fair, try making it longer" has nothing to draw on.

What I want is a grade on top of the existing rule, not a new rule. The first decision follows from that: the accept/reject boundary must not move. If the grading started rejecting "12345678!", the existing expectations that ValidatePasswordStrength returns true for it and GetPasswordValidationFailureReason returns null would break, and people with such passwords would be locked out of the reset flow. So the grade starts by asking GetPasswordValidationFailureReason. Anything with a failure reason is graded Invalid, and everything else is at least Weak. The rules have one definition, and the grade cannot disagree with them.

I considered returning a raw number and letting each caller decide where the bands lie. The code argues against it. The control and the reset service would each invent their own thresholds, and they would drift the same way two hand-written copies of the kind check would. A small public enum with Invalid, Weak, Fair and Strong gives every caller the same vocabulary, and a GetPasswordStrength method returns it. Both go next to the existing members under the same namespace. The enum sits at namespace level so callers can write PasswordStrength.Strong without qualifying it through the static class.

The score reuses the kind count. Once a password passes, that count is 2 or 3, so it is a natural starting point. The counting expression is at present written inline in GetPasswordValidationFailureReason. I move it into a private CountCharacterKinds and call it from both places, so validation and grading cannot count differently. The comment about whitespace counting toward no kind, and about IsDigit and IsLetter accepting non-Latin characters, moves with the expression onto the helper. The comment left at the call site keeps the "abcdefgh" scores 1 / "abcd1234" scores 2 examples, which stay true. The messages and their order in GetPasswordValidationFailureReason do not change.

Length earns up to two points: one at 12 characters and another at 16. Both thresholds are constants beside MinPasswordLength and MaxPasswordLength, so the grading and the rules can be read together. I stop at 16 because beyond that a single extra point would only push already-long passwords further into Strong.

Two penalties, each one point, cover patterns that the kind count misses. The first is a run of four or more characters that repeat or step by one in a single direction, such as "aaaa", "1234" or "dcba". A private LongestPatternRun walks the string once and compares each char code with the previous one. A step of -1, 0 or +1 continues the current run only if it equals the previous step. Another small step starts a new run of two, and anything larger resets the run to one. So "abab" never gets past 2, and "aabc" is correctly seen as a run of three (a, b, c) after a pair. Comparing char codes means "aBcD" is not a run. I accept that rather than fold case, because it keeps the helper simple and predictable and the penalty is only advisory. The second penalty applies when fewer than half the characters are distinct, which catches "aaaa1111" and similar even when the repetition is split up. Distinct comes from System.Linq, which the file already imports, so no new import is needed.

The bands are a score of 4 or more for Strong, exactly 3 for Fair, and anything lower for Weak. Because a passing password is never graded below Weak, penalties that push the score to 1 or 0 need no clamping. They simply fall into the Weak branch.

Here are the existing examples under the new grading. "abcdefg1" passes the rules today and still does. Its kinds give 2, its length of 8 earns nothing, "abcdefg" is a run of 7 and costs a point, and its 8 distinct characters avoid the variety penalty. The score is 1, so it grades Weak. "12345678!" has digits and a symbol for 2, a run of 8 for -1, and 9 distinct characters, so it also scores 1 and grades Weak. Today both are indistinguishable from any other passing password.

A contrasting case is "Tr0ub4dor&3x". It has all three kinds for 3 and is exactly 12 characters for +1. No two neighbours step by one or repeat, so its longest run is 1, and it has 11 distinct characters out of 12. The score is 4, which grades Strong. "P@ssw0rd" has three kinds but only 8 characters; its "ss" is a run of 2, and 7 distinct characters is well over half. It scores 3 and lands at Fair, which matches the intuition that it is better than a counting sequence but not great. "aaaa1111" takes both penalties and scores 0, so it is Weak. "abc" and an empty string have failure reasons, so they are Invalid.

Edge cases are limited because grading only happens after validation. Null and empty input never reach LongestPatternRun or Distinct, because GetPasswordValidationFailureReason returns "Password is empty" first and the grade is Invalid. A password of 101 characters is Invalid, not Strong, even though its length would otherwise earn both bonuses. LongestPatternRun starts its longest value at 1 and only ever sees strings of at least 8 characters, so it cannot return 0 for a valid password. Whitespace counts toward length and distinctness but not toward kinds, as before.

Callers are unaffected. Encrypt, Decrypt, EncryptConfig and DecryptConfig stay as they are, and ValidatePasswordStrength and GetPasswordValidationFailureReason return the same values and messages for every input. The only additions visible to a caller are the enum and GetPasswordStrength. I also extend the header comment at the top of the file so it says that GetPasswordStrength grades passwords that pass the rules and reports Invalid for the rest. It should not keep describing the password side as only the null test.

Tests should pin the boundary first. For every input where ValidatePasswordStrength is false, GetPasswordStrength must be Invalid, and for every input where it is true, the grade must not be Invalid. Then a few fixed grades: "abcdefg1" and "12345678!" Weak, "P@ssw0rd" Fair, "Tr0ub4dor&3x" Strong, "aaaa1111" Weak. Also a case each for the 12- and 16-character bonuses, and a case showing that "abab"-style alternation is not penalised as a run.

@@ -3,7 +3,8 @@
  * EncryptConfig/DecryptConfig share EncryptWithKey and DecryptWithKey and differ only in the key,
  * so text encrypted by one pair cannot be read by the other. The cache decrypt swallows failures
  * and returns its input, while the config decrypt lets them propagate. ValidatePasswordStrength is
- * the null test of GetPasswordValidationFailureReason.
+ * the null test of GetPasswordValidationFailureReason. GetPasswordStrength grades passwords that
+ * pass those rules as weak, fair or strong, and reports Invalid for the rest.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
 
 namespace AccountCenterV3.Utils
 {
+    /// <summary>
+    /// 密码强度等级；Invalid 表示不符合 SecurityUtils 的强度规则
+    /// </summary>
+    public enum PasswordStrength
+    {
+        Invalid,
+        Weak,
+        Fair,
+        Strong
+    }
+
     /// <summary>
     /// 加密与密码强度工具：本地缓存（Token、记住的密码）和配置文件各用一把 AES 密钥，
     /// 密文为 Base64(随机 IV + AES-CBC 密文)。
@@ -20,6 +32,10 @@
     {
         private const int MinPasswordLength = 8;
         private const int MaxPasswordLength = 100;
+        // Length bonuses and the run length that counts as a pattern when grading strength.
+        private const int LongPasswordLength = 12;
+        private const int VeryLongPasswordLength = 16;
+        private const int PatternRunLimit = 4;
 
         /// <summary>
         /// SHA-256 yields 32 bytes, so both are AES-256 keys; derived from fixed strings at type
@@ -76,6 +92,35 @@
         public static bool ValidatePasswordStrength(string password)
         {
             return GetPasswordValidationFailureReason(password) == null;
+        }
+
+        /// <summary>
+        /// 密码强度分级：不符合强度规则时为 Invalid，否则按字符种类、长度和规律性评为 Weak、Fair 或 Strong
+        /// </summary>
+        public static PasswordStrength GetPasswordStrength(string password)
+        {
+            if (GetPasswordValidationFailureReason(password) != null)
+                return PasswordStrength.Invalid;
+
+            // A password that passes already mixes 2 or 3 kinds, so the score starts at 2 or 3.
+            int score = CountCharacterKinds(password);
+            if (password.Length >= LongPasswordLength)
+                score++;
+            if (password.Length >= VeryLongPasswordLength)
+                score++;
+
+            // Runs such as "1234", "dcba" or "aaaa" and passwords made of few distinct characters
+            // each cost a point, so "12345678!" (2 kinds, a run of 8) grades Weak.
+            if (LongestPatternRun(password) >= PatternRunLimit)
+                score--;
+            if (password.Distinct().Count() * 2 < password.Length)
+                score--;
+
+            if (score >= 4)
+                return PasswordStrength.Strong;
+            if (score == 3)
+                return PasswordStrength.Fair;
+            return PasswordStrength.Weak;
         }
 
         /// <summary>
@@ -91,11 +136,8 @@
                 return $"Password is longer than {MaxPasswordLength} characters";
 
             // Each kind counts once: "abcdefgh" scores 1 and fails, "abcd1234" scores 2 and
-            // passes. Whitespace counts toward length but toward no kind, and IsDigit and IsLetter
-            // also accept non-Latin digits and letters.
-            int kinds = (password.Any(char.IsDigit) ? 1 : 0)
-                + (password.Any(char.IsLetter) ? 1 : 0)
-                + (password.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)) ? 1 : 0);
+            // passes. Whitespace counts toward length but toward no kind.
+            int kinds = CountCharacterKinds(password);
             if (kinds < 2)
                 return "Password must combine at least 2 of numbers, letters, symbols";
 
@@ -157,5 +199,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts digits, letters and symbols, each kind once, so the result is 0 to 3. Whitespace
+        /// counts toward no kind, and IsDigit and IsLetter also accept non-Latin digits and letters.
+        /// </summary>
+        private static int CountCharacterKinds(string password)
+        {
+            return (password.Any(char.IsDigit) ? 1 : 0)
+                + (password.Any(char.IsLetter) ? 1 : 0)
+                + (password.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Length of the longest stretch whose characters repeat or step by one in a single
+        /// direction, such as "aaaa", "1234" or "dcba"; "abab" gives 2. Char codes are compared
+        /// as they stand, so "aBcD" is no run.
+        /// </summary>
+        private static int LongestPatternRun(string password)
+        {
+            int longest = 1;
+            int current = 1;
+            int previousStep = 0;
+            for (int i = 1; i < password.Length; i++)
+            {
+                int step = password[i] - password[i - 1];
+                if (step >= -1 && step <= 1 && (current == 1 || step == previousStep))
+                    current++;
+                else if (step >= -1 && step <= 1)
+                    current = 2;
+                else
+                    current = 1;
+
+                previousStep = step;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
     }
 }
